Play time added to a save slot is held in memory only. It reaches the stored save when a level is saved or a slot is deleted, so a player who spends ten minutes on a level and then closes the game loses those minutes from the slot's total.

Added time should survive the game being quit or sent to the background, and other code should be able to request the same write. Nothing should be written when no time is waiting. The save layout stays unchanged. A slot holding only play time will then count as used on the next start.

AddTime does one thing today: it adds the seconds to timeSpendinGame on the active slot. The stored string under saveData is rewritten in only two of the places I am touching, SaveGame and DeleteSlot, and the header comment says as much. Time added after the last of those calls exists only in memory, and it is gone when the process ends.

Take slot 1 with 3600 seconds both in memory and in the stored string. The player tries a level, AddTime(300) runs, and memory holds 3900. If the player quits without finishing, the stored string still carries 3600, and the next start reads 3600 back. With the new behaviour the quit callback finds time waiting, writes all slots, and the next start reads 3900. If the player finishes the level instead, SaveGame writes the string as it does now and nothing is left for the quit callback to do.

The bluntest fix is to write the string inside AddTime. I decide against that because I don't know how often callers add time. If it is once a second or more, every call would serialize three slots and touch PlayerPrefs during play. Unity already tells a MonoBehaviour when the application pauses and when it quits, and those are the moments when memory is about to become worthless. So AddTime only records that time is waiting, and OnApplicationPause and OnApplicationQuit do the write. Both are needed, because on a phone an app in the background can be killed without ever receiving the quit message.

The write itself goes into a public SaveTime, so a menu or a level exit can ask for it without waiting for the application to close. It also calls PlayerPrefs.Save, because SetString alone leaves the value in Unity's own memory until Unity flushes it, normally at quit. That is too late for an app killed while paused. I leave that call out of SaveGame and DeleteSlot, whose timing is not the subject here.

SaveGame and DeleteSlot hold the same two lines, one building the string with GetSaveDataStr and one handing it to SetString. The new path needs them as well, and every write must also mark the time as stored. I move the pair into a private WriteSlots that clears timeUnsaved at the end. The string and the key are the same as before, so existing saves stay readable, and no writer can forget the flag.

The flag is a bool and not a sum of pending seconds. The active slot can change between two AddTime calls, so a single total could not say which slot it belongs to, and it doesn't need to: the write covers all slots at once. The flag is set after the addition. If activeSlot is 0, the index is -1 and AddTime throws as it does now, without leaving a false mark behind.

The callbacks can arrive at awkward times. Unity can send a pause before Init has run, when the slots have not been created. The flag is still false then, so SaveTime returns before anything is serialized. Init also sets the flag to false right after building the fresh slots, since time noted against the previous slot objects no longer means anything. The pause message also comes with false on resume, and that case is ignored.

A second SaveHandler is a subtler risk. The object survives scene loads, so if the scene that contains it is ever entered again, an older copy probably lives on beside the newer one. If that older copy still had time waiting, its quit callback could overwrite the newer string with stale slots. SaveTime therefore does nothing unless instance is this object.

One consequence is visible to players. The comment in DeleteSlot explains that a zero time is what makes ParseData mark a slot as empty. A fresh slot where somebody played for five minutes without finishing a level is lost on quit today. From now on it is stored with 300 seconds and should load as used. I consider that correct, because the time was really played, and the same result is already possible today when SaveGame on another slot writes all of them. What still has to be checked is whether any code calls AddTime from its own quit handler. The order of those handlers between objects is not guaranteed, so such a call could land after the write.

A test should run Init, save a level, add time, call SaveTime, and then run Init again and expect the added seconds in the total. A second should change the stored string by hand with no time waiting and check that SaveTime leaves it alone. A third should add time, delete or save a slot, and confirm that a following SaveTime writes nothing. The existing tests call SaveGame and DeleteSlot directly, and both still write at once with the same content.

@@ -4,7 +4,8 @@
  * writes an empty layout through CreateSaveFile, and both paths set readyToLoad, which the startup
  * scene polls. Slot numbers are 1-based, so activeSlot N reads saveSlots[N-1], and most getters
  * work only on the active slot. SaveGame and DeleteSlot serialize all three slots and rewrite the
- * whole string, while AddTime only changes memory until the next such write.
+ * whole string. AddTime only changes memory; the added time is stored by the next such write or by
+ * SaveTime, which also runs when the application is paused or quits.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
     /// </summary>
     public bool readyToLoad;
 
+    /// <summary>
+    /// True while AddTime has changed a slot and the stored string does not have that time yet.
+    /// </summary>
+    bool timeUnsaved;
+
     void Awake()
     {
         instance = this;
@@ -59,6 +65,9 @@
         for (int i = 0; i < 3; i++)
             saveSlots[i] = new SaveSlot();
 
+        // Time noted for the previous slot objects does not belong to the new ones.
+        timeUnsaved = false;
+
         if(data!=null && data!="")
             LoadComplete(data);
         else
@@ -88,8 +97,7 @@
         // A cleared slot serializes as 0:: plus fifteen commas, and the zero time makes ParseData
         // mark it empty on the next load.
         saveSlots[slot - 1].Clear();
-        string dataStr = GetSaveDataStr();
-        PlayerPrefs.SetString("saveData", dataStr);
+        WriteSlots();
     }
 
     /// <summary>
@@ -197,13 +205,52 @@
         // The active slot is updated first and then every slot is written, so time added by
         // AddTime since the last write is stored too.
         saveSlots[activeSlot - 1].SaveLevel(_level, _time, _pickups, _secrets);
+        WriteSlots();
+    }
+
+    /// <summary>
+    /// Counts in memory at once; the stored string follows with the next write of the slots.
+    /// </summary>
+    public void AddTime(int _time)
+    {
+        saveSlots[activeSlot - 1].timeSpendinGame += _time;
+        timeUnsaved = true;
+    }
+
+    /// <summary>
+    /// Stores time added by AddTime since the last write; does nothing when no time is waiting.
+    /// </summary>
+    public void SaveTime()
+    {
+        // An older SaveHandler that is still alive must not overwrite the data of the current one.
+        if (instance != this || !timeUnsaved)
+            return;
+
+        WriteSlots();
+        // A paused application can be killed without a quit message, so flush to disk right away.
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool _paused)
+    {
+        // Unity sends the same message with false on resume.
+        if (_paused)
+            SaveTime();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveTime();
+    }
+
+    /// <summary>
+    /// Rewrites the whole stored string from the slots in memory, waiting time included.
+    /// </summary>
+    void WriteSlots()
+    {
         string dataStr = GetSaveDataStr();
         PlayerPrefs.SetString("saveData", dataStr);
-    }
-
-    public void AddTime(int _time)
-    {
-        saveSlots[activeSlot - 1].timeSpendinGame += _time;
+        timeUnsaved = false;
     }
 
     /// <summary>
